The attendance tests only cover the background push when it succeeds, and the synchronous sync call when it fails. Nothing checks that a synchronous sync of a complete audit sends the right rows to the EHR. Nothing checks that it reports success and records a single audit log entry once it returns.

A success case for the synchronous path is needed. It should reuse the same audit data as the push test, so the two paths are checked against identical input. The free-port and seeding code should not be copied from one test into the other.

Today the push test does all of its own setup inline. It binds a listener to port 0 to find a free loopback port, releases it, and starts an `EhrServer` on that port with the "hr"/"secret" credentials. It then runs one large `Sql` statement. That statement seeds the parameter rows and, for audit 7, two `HR_WorkClass`, two `HR_WorkCheck` and two `HR_WorkCheckTotal` rows, plus a stray audit 6 check row that must be left out. After that it calls `PushWorkCheckInfo("7")` and polls with `Until` until the audit log has two rows. The second test covers only the failure branch of `SyncWorkCheckInfo`: audit 8 has a shift row but no check rows and gives "-100:考勤信息不存在!".

So the synchronous entry point is never run against a real server with complete data. That path is the one callers use when they want the outcome before continuing. If its query, filtering by audit id, or result code broke, no test would notice. The push test cannot stand in for it, because pushing hands the work to a background task and answers with code 2 first.

Adding that case means needing the same free port, the same server and the same seed rows. Copying about a dozen lines of setup into a second test would let the two drift apart. I move the port lookup into a small static helper and the seeding into an instance helper that takes the port. Both tests then build their world identically. The comments explaining port 0 and the seeded audits move with the code they describe. The file header also changes, because it currently claims the file only checks pushing with polling.

I keep the server start inside each test rather than in the helper. Each test's `using` declaration then owns the server's lifetime and disposes it at the end of that test. Folding the server into a fixture would change how the existing test disposes it, and that gains nothing here.

The new test calls `SyncWorkCheckInfo("7")` and checks everything right away, with no `Until`. The push test shows that a finished sync is logged as "7:1:同步成功！", so the synchronous call should probably return code 1 with that summary. It should write exactly one audit log row, because it never enters the in-progress state. That matches the single row the failure test already sees.

The server should again get two rows under each of "13", "14" and "15", which shows audit 6 is excluded on this path too. To avoid repeating the push test's assertions on row 1, the new test looks at row 0 of the "15" and "14" lists:
- The check row for user 1 was seeded as '2026-05-02' / 事假, so joining `Term` and `aType` should give "2026-05-02:事假".
- The shift row was seeded as 早班 with `IS_Plan` 1. The push test reads the planned flag of 晚班 as "0", so this row should read "早班:1".

For the operation log I assert only that the query step "同步考勤信息,查询数据" appears and that the last step is "同步成功！". The push test puts "考勤数据同步中..." first, but that step probably belongs to the push path alone, so I do not fix the order of the sync steps.

Here is what the two paths give for audit 7. Under the present tests, only pushing it is covered: "2:考勤数据同步中..." at once, then a second log row "7:1:同步成功！" later. With the new test, syncing audit 7 is covered as well: "1:同步成功！" straight back, a log holding just "7:1:同步成功！", and the same six rows at the server. The push test itself keeps every assertion it has. Only its setup now goes through the shared helpers, with the same SQL text and the same credentials, so what it checks does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks that SyncWorkClassInfo sends an attendance audit to EhrServer listening on loopback.
- * Pushing answers at once with an in-progress code and finishes in the background. The test
+ * Pushing answers at once with an in-progress code and finishes in the background. The push test
  * therefore polls the audit log before checking what the server received and the step log.
+ * Syncing waits for the server, so its test checks the same things as soon as the call returns.
  */
 using System.Data;
 using System.Linq;
@@ -18,20 +19,9 @@
         [Fact]
         public void PushesAnAttendanceAuditToTheEHR()
         {
-            // Binding to port 0 makes the system pick a free port, which is read and released for
-            // EhrServer to listen on.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             using EhrServer ehr = new EhrServer(port, "hr", "secret");
-            // The parameter rows hold the server address and the credentials EhrServer expects.
-            // Audit 7 has two shift rows, two check rows and two total rows, while audit 6's check
-            // row must not be sent.
-            Sql($@"INSERT INTO System_ParamValue(ParamTypeID,ParamValue,ParamValueName) VALUES('1040051374','1','http://127.0.0.1:{port}'),('1040051374','2','hr'),('1040051374','3','secret')
-INSERT INTO HR_WorkClass(AuditID,UserID,Term,IS_Plan,aShift,ashiftcode) VALUES(7,1,'2026-05-01',1,N'早班','Z'),(7,2,'2026-05-01',0,N'晚班','W')
-INSERT INTO HR_WorkCheck(AuditID,UserID,Term,aType,Amount,atypecode) VALUES(7,1,'2026-05-02',N'事假',4,'SJ'),(7,2,'2026-05-03',N'病假',8,'BJ'),(6,3,'2026-05-03',N'病假',8,'BJ')
-INSERT INTO HR_WorkCheckTotal(AuditID,UserID,Term,Objname,objcode,xvalue) VALUES(7,1,'2026-05-31',N'迟到','CD',2),(7,2,'2026-05-31',N'早退','ZT',1)");
+            SeedAudit7(port);
 
             var result = new SyncWorkClassInfo().PushWorkCheckInfo("7");
 
@@ -51,6 +41,28 @@
         }
 
         [Fact]
+        public void SyncsAnAttendanceAuditToTheEHRBeforeReturning()
+        {
+            int port = FreePort();
+            using EhrServer ehr = new EhrServer(port, "hr", "secret");
+            SeedAudit7(port);
+
+            // Unlike pushing, syncing waits for the server, so everything can be checked as soon
+            // as the call returns and only the final result is logged.
+            var result = new SyncWorkClassInfo().SyncWorkCheckInfo("7");
+
+            Assert.Equal("1:同步成功！", result.Code + ":" + result.Summary);
+            Assert.Equal(new[] { "7:1:同步成功！" }, Rows("SELECT * FROM HR_WorkCheckAuditLog").Rows.Cast<DataRow>().Select(r => r["AuditID"] + ":" + r["Code"] + ":" + r["Summary"]));
+            // Audit 6's check row is left out on this path too.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { "13", "14", "15" }.Select(f => ehr.Rows[f].Count));
+            Assert.Equal("2026-05-02:事假", string.Join(":", new[] { "Term", "aType" }.Select(k => (string)ehr.Rows["15"][0][k])));
+            Assert.Equal("早班:1", ehr.Rows["14"][0]["aShift"] + ":" + ehr.Rows["14"][0]["IS_Plan"]);
+            var steps = Column(Rows("SELECT Summary FROM System_EHR_OperationLog WHERE BusinessID='7' ORDER BY ID"), "Summary");
+            Assert.Contains("同步考勤信息,查询数据", steps);
+            Assert.Equal("同步成功！", steps.Last());
+        }
+
+        [Fact]
         public void ReportsAnAuditWithoutAttendance()
         {
             Sql("INSERT INTO HR_WorkClass(AuditID,UserID,Term,IS_Plan,aShift) VALUES(8,1,'2026-05-01',1,N'早班')");
@@ -62,5 +74,27 @@
             Assert.Equal("-100:考勤信息不存在!", result.Code + ":" + result.Summary);
             Assert.Equal(new[] { "8:-100:考勤信息不存在!" }, Rows("SELECT * FROM HR_WorkCheckAuditLog").Rows.Cast<DataRow>().Select(r => r["AuditID"] + ":" + r["Code"] + ":" + r["Summary"]));
         }
+
+        // Binding to port 0 makes the system pick a free port, which is read and released for
+        // EhrServer to listen on.
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // The parameter rows hold the server address and the credentials EhrServer expects.
+        // Audit 7 has two shift rows, two check rows and two total rows, while audit 6's check
+        // row must not be sent.
+        private void SeedAudit7(int port)
+        {
+            Sql($@"INSERT INTO System_ParamValue(ParamTypeID,ParamValue,ParamValueName) VALUES('1040051374','1','http://127.0.0.1:{port}'),('1040051374','2','hr'),('1040051374','3','secret')
+INSERT INTO HR_WorkClass(AuditID,UserID,Term,IS_Plan,aShift,ashiftcode) VALUES(7,1,'2026-05-01',1,N'早班','Z'),(7,2,'2026-05-01',0,N'晚班','W')
+INSERT INTO HR_WorkCheck(AuditID,UserID,Term,aType,Amount,atypecode) VALUES(7,1,'2026-05-02',N'事假',4,'SJ'),(7,2,'2026-05-03',N'病假',8,'BJ'),(6,3,'2026-05-03',N'病假',8,'BJ')
+INSERT INTO HR_WorkCheckTotal(AuditID,UserID,Term,Objname,objcode,xvalue) VALUES(7,1,'2026-05-31',N'迟到','CD',2),(7,2,'2026-05-31',N'早退','ZT',1)");
+        }
     }
 }
